A wild boss row keeps the reward icons of every boss it has shown. When a row that already holds a boss is filled again, the new boss's rewards are queued on top of the old ones, so the grid shows goods that the boss does not drop, or the same goods twice. A row should always show exactly the rewards of the boss it was last given, in their listed order, including when icons from an earlier fill are still being created. The first fill of a row should look as it does today.

InitReward walks bossVO.show_reward and calls gr_items.Add for every id. Nothing in it considers what the grid already holds. That is right for the first fill of a row, and wrong for every later one, because Add probably creates a further child each time and the earlier children stay where they are.

Later fills are an ordinary case. WildBossView takes its rows with bossList.GetPoolItem<WildBossItem>(i) and then calls setInfo(vo,i) on the result. A pool lookup by index probably hands back the same row whenever the list is built again. The name, level and map labels survive this because they are assigned, and assignment replaces. The reward grid is the one part of the row that accumulates.

Take a row that is first given a boss whose show_reward is 101, 102, 103. Three icons are queued. The row is then given a boss with 201, 202. The present loop queues two more, so the grid ends up with five icons: 101, 102, 103, 201, 202. Filling the row twice with the first boss gives six icons, each of the goods appearing twice. The player reads this as the boss's drop list, so it is misinformation and not only clutter.

There is a second half to the problem. The creater takes a callback, and its name suggests that the icon can arrive after Add returns. The present callback captures goodsID at the time of the request. If the row changes boss before a queued icon arrives, that icon still fills itself with the old boss's goods. Any remedy that only deals with icons already in the grid would miss these late arrivals.

The obvious alternative is to empty the grid before adding. I do not want to rely on a clearing method of ItemAsynCreater that I have not confirmed, and destroying the children by hand has its own trouble: Unity's Destroy takes effect at the end of the frame, so the Reposition at the end of InitReward could still count the dying icons. It would also leave queued callbacks free to deliver old goods afterwards. Reusing the icons avoids both, and it suits a row that is itself reused.

So the row remembers its icons in a list, rewardItems, with one entry per icon ever requested. The entry is added as null before the request goes out, and the callback stores the finished icon in it. The null placeholder makes rewardItems.Count mean "requested" and not "arrived", so a second fill during creation does not ask for the same slot again. Adding it before gr_items.Add also keeps the code correct if the creater happens to call back immediately.

The callback captures its slot number where it used to capture a goods id, and ShowReward looks the id up in the current bossVO. A late icon therefore picks up whatever boss the row has at that moment. This depends on setInfo storing bossVO before it refreshes the rewards, which it does, and I want a comment on that assignment so that nobody moves it later. ShowReward returns early for a slot that is still null, since its own callback will fill it on arrival.

When the new boss has fewer rewards, the surplus slots are switched off and kept for later. They are always the last ones, so hiding them leaves no gap in front of a visible icon, even if the layout counts inactive children. In the example, the second fill sets slots 0 and 1 to 201 and 202 and hides slot 2, and nothing new is queued. If a boss with four rewards follows, slots 0 to 2 are refilled, slot 2 is switched on again, and only slot 3 is requested. An empty show_reward hides every icon. A first fill starts from an empty list, so it requests one icon per id in the same order as now.

Three things about the other classes still have to be checked. I call initContainer once, when the icon arrives, and only setGoods and updateGoodsSprite on reuse; setGoods should accept a second id on the same container. The creater should not switch an icon on after running the callback, because that would undo the hiding of a late surplus icon. And if it drops queued work when a row is hidden, that slot would stay empty, so it has to finish such requests.

A test should fill one row with three rewards and then two, and check that exactly two icons are active with the second boss's ids. It should then go to four and expect four active icons in listed order, and repeat the same boss to show that the count does not grow. The most valuable case changes the boss before the queued icons arrive, both to a longer and to a shorter list, since that pins down the lookup by slot.

@@ -2,9 +2,12 @@
  * Shows one row of the wild boss list. Awake caches the row's labels, background and reward grid,
  * and it makes the map label start auto-pathing to the boss's map and close ExperienceView.
  * setInfo runs Awake itself first, so the fields are set even if Unity has not yet called it. It
- * then fills in the name, level and map from the monster and map tables and adds the reward icons.
+ * then fills in the name, level and map from the monster and map tables and shows the reward icons.
+ * A row can be filled again with another boss, so reward icons are kept and reused: the grid only
+ * grows when a boss has more rewards than the row has icons, and surplus icons are hidden.
  * SetState toggles the dead marker from a server state value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.data;
 using com.game.module.test;
@@ -30,6 +33,10 @@
         private bool isInit = false;
 
         public SysWildBossVo bossVO;
+
+        // One entry per reward icon requested so far for this row, in grid order. An entry stays
+        // null until gr_items has delivered the icon.
+        private readonly List<ItemContainer> rewardItems = new List<ItemContainer>();
 
         private void Awake()
         {
@@ -74,6 +81,8 @@
             {
                 bg.spriteName = "liebiaodi1";
             }
+            // Stored before InitReward runs, because ShowReward takes the goods ids from it, also
+            // for icons of an earlier fill that arrive late.
             this.bossVO = bossVO;
             SysMonsterVo monsterVO = BaseDataMgr.instance.GetDataById<SysMonsterVo>((uint)bossVO.monster);
             lab_name.text = monsterVO.name;
@@ -86,15 +95,26 @@
         {
 
             uint[] rewardIds = bossVO.show_reward;
-            for (int j = 0; j < rewardIds.Length; j++)
+            int requested = rewardItems.Count;
+
+            // Icons left from an earlier fill are refilled, or hidden if this boss has fewer rewards.
+            for (int j = 0; j < requested; j++)
             {
-                // The id is copied into a variable declared inside the loop, so each callback
-                // captures its own goods id rather than a shared loop variable.
-                uint goodsID = rewardIds[j];
+                ShowReward(j);
+            }
+
+            // Only the icons the row does not have yet are created.
+            for (int j = requested; j < rewardIds.Length; j++)
+            {
+                // The index is copied into a variable declared inside the loop, so each callback
+                // captures its own slot rather than a shared loop variable.
+                int slot = j;
+                // The placeholder is added first, so the slot counts as requested from now on.
+                rewardItems.Add(null);
                 gr_items.Add<ItemContainer>((e)=>{
                     e.initContainer();
-                    e.setGoods(goodsID);
-                    e.updateGoodsSprite();
+                    rewardItems[slot] = e;
+                    ShowReward(slot);
                 });
             }
             // Lays out the grid once, after all reward items have been queued.
@@ -105,6 +125,26 @@
         {
         }
 
+        // Makes one icon match the current boss: its goods if the boss has a reward for the slot,
+        // hidden otherwise.
+        private void ShowReward(int slot)
+        {
+            ItemContainer item = rewardItems[slot];
+            if (item == null)
+            {
+                // Still being created. Its callback calls ShowReward again.
+                return;
+            }
+            uint[] rewardIds = bossVO.show_reward;
+            bool hasReward = slot < rewardIds.Length;
+            NGUITools.SetActive(item.gameObject, hasReward);
+            if (hasReward)
+            {
+                item.setGoods(rewardIds[slot]);
+                item.updateGoodsSprite();
+            }
+        }
+
         public void SetState(uint state)
         {
             //1-对战状态
